When several result databases are opened together, the label and non-label modifications that were read can only be seen for whichever database was loaded last. Each load wipes what the previous one found, so once all runs are collected nobody can tell which labels belong to which file. Make it possible to ask, by database path, for the label modifications and the non-label modifications found in that database, at any point after it has been loaded. A database that was never loaded, or whose latest load failed, must be distinguishable from one that simply contains no modifications.

The constructor accepts a list of paths, but the modification state is shaped for a single database. loadModifications starts by clearing modDictionary, labelDictionary and noLabelModDictionary, and the header comment says outright that they reflect only the last database loaded. That is fine while one database is being processed, because whatever reads the dictionaries right then sees the right content. It is no good afterwards: once a second database has been loaded, the split for the first one is gone and nothing on the object can bring it back.

Take two databases, a.db with a label titled "Heavy K" and b.db with a label titled "Heavy R". After loading a.db, labelDictionary holds "Heavy K". After loading b.db it holds only "Heavy R", and "Heavy K" is nowhere to be found. With the new lines labelDictionary ends up exactly the same, but getLoadedLabelModifications("a.db") gives a dictionary containing "Heavy K" and getLoadedLabelModifications("b.db") gives one containing "Heavy R".

The tempting shortcut is to stop clearing and let the dictionaries accumulate. I don't want that. The clear is there deliberately, to keep one database's mods out of the next one's split, and labelDictionary is keyed by title, so two databases with the same title would overwrite each other. The file-specific subclasses both call loadModifications(dao, run), and they probably read the shared dictionaries straight after. So the shared dictionaries keep their present meaning, and the per-database record sits beside them in two new fields, loadedLabels and loadedNonLabelMods.

loadModifications receives a SqliteDao, not a path. I could search daoDictionary backwards for the matching path, but it is simpler to key the record by the dao itself and translate the path to a dao when someone asks. That relies on SqliteDao comparing by reference, which is probably the case but worth checking. It also relies on the subclasses passing in the instances held in daoDictionary, which again is likely and should be confirmed. A dao from elsewhere would be recorded but could not be reached by path.

The record has to be a copy. Storing labelDictionary itself would leave every entry pointing at the one instance that the next call clears, so all databases would appear to share the last split. I copy again on the way out, so a caller that adds or removes titles in its result cannot alter the record. The ModificationObject instances themselves are still shared; these are copies of the dictionaries only, which is enough for looking things up.

Failure needs some care, because loadModifications catches every exception and only logs it, and the dictionaries may be half filled at that point. I therefore write the record as the last step inside the try, after the split is complete, and remove any earlier record for the same dao right after the clears. If a.db loads once and then fails on a second call, the lookup gives null rather than the stale first result or a partial one. A database that loads cleanly with no modifications is recorded with empty dictionaries, so empty and null mean different things. If the reader swallows an error of its own and returns normally, that will still look like a clean load; nothing here can detect it.

For callers, the visible addition is two public methods, getLoadedLabelModifications and getLoadedNonLabelModifications. Both take the path as it was given to the constructor and return null if the path is unknown, has not been loaded, or failed on its latest load. They share one private helper so the rule for null lives in a single place. The header comment gains a sentence, since it would otherwise suggest that earlier splits are always lost.

A test should use a small subclass with a stub reader and two databases holding different labels. It should load both and check that each path returns its own titles while labelDictionary still holds only the second set. Further cases worth pinning are an empty database giving an empty dictionary, an unloaded path giving null, a reload that throws giving null, and a change to a returned dictionary not showing up in the next lookup.

@@ -3,7 +3,9 @@
  * constructor opens a SqliteDao per path, loadModifications fills the shared modification
  * dictionaries for one database, and loadExperiment builds an Experiment from the runs that
  * getEmptyRuns returns. The modification dictionaries are instance fields reset on each
- * loadModifications call, so they reflect only the last database loaded.
+ * loadModifications call, so they reflect only the last database loaded. A copy of each completed
+ * split is kept per database and can be read by path with getLoadedLabelModifications and
+ * getLoadedNonLabelModifications.
  */
 using Genesis.TransferObjects;
 using MessageLoggerNS;
@@ -42,6 +44,11 @@
         protected Dictionary<String, ModificationObject> noLabelModDictionary = new Dictionary<String, ModificationObject>();
         protected Dictionary<String, ModificationObject> labelDictionary = new Dictionary<String, ModificationObject>();
 
+        // Copies of labelDictionary and noLabelModDictionary as they stood after each database's
+        // latest completed load.
+        private Dictionary<SqliteDao, Dictionary<String, ModificationObject>> loadedLabels = new Dictionary<SqliteDao, Dictionary<String, ModificationObject>>();
+        private Dictionary<SqliteDao, Dictionary<String, ModificationObject>> loadedNonLabelMods = new Dictionary<SqliteDao, Dictionary<String, ModificationObject>>();
+
         protected AdvancedSwissprotFastaParser parser = new AdvancedSwissprotFastaParser();
 
 
@@ -76,6 +83,9 @@
                 modDictionary.Clear();
                 labelDictionary.Clear();
                 noLabelModDictionary.Clear();
+                // A failed reload must not leave an earlier split on record for this database.
+                loadedLabels.Remove(dao);
+                loadedNonLabelMods.Remove(dao);
                 // Any exception, including one from a reader that was never assigned, is
                 // logged, and the dictionaries may be left empty or only partly filled.
                 modificationReader.loadModifications(dao, ref modDictionary);
@@ -98,6 +108,9 @@
                         }
                     }
                 }
+                // Copied, because the next call clears the shared dictionaries.
+                loadedLabels[dao] = new Dictionary<String, ModificationObject>(labelDictionary);
+                loadedNonLabelMods[dao] = new Dictionary<String, ModificationObject>(noLabelModDictionary);
             } catch (Exception e) {
                 MessageLoggerNS.MessageLogger.getInstance().logLine("Modifications could not be loaded from the search result database.",
                     ErrorLevel.WARNING, MessageType.USER_MESSAGE, e);
@@ -111,6 +124,33 @@
             return this.getEmptyRuns(true);
         }
         
+        /// <summary>
+        /// Label modifications by title for the database at dbPath, a path given to the
+        /// constructor. Empty when the database has none; null when the path is unknown, was not
+        /// loaded yet, or failed on its latest load.
+        /// </summary>
+        public Dictionary<String, ModificationObject> getLoadedLabelModifications(String dbPath) {
+            return this.copyLoadedModifications(dbPath, loadedLabels);
+        }
+
+        /// <summary>
+        /// Non-label counterpart of getLoadedLabelModifications, with the same meaning of empty
+        /// and null.
+        /// </summary>
+        public Dictionary<String, ModificationObject> getLoadedNonLabelModifications(String dbPath) {
+            return this.copyLoadedModifications(dbPath, loadedNonLabelMods);
+        }
+
+        private Dictionary<String, ModificationObject> copyLoadedModifications(String dbPath,
+            Dictionary<SqliteDao, Dictionary<String, ModificationObject>> loaded) {
+            SqliteDao dao = null;
+            Dictionary<String, ModificationObject> mods = null;
+            if (daoDictionary.TryGetValue(dbPath, out dao) && loaded.TryGetValue(dao, out mods)) {
+                return new Dictionary<String, ModificationObject>(mods);
+            }
+            return null;
+        }
+
         public override Experiment loadExperiment(String name) {
             var exp = new Experiment(name);
 
